The Import and Restore tab lists every note in one flat list. Although the categories of those notes are loaded alongside, they can't be used to find anything. Taking over a single category from a large template means ticking its notes one by one, because Select All always ticks the whole list.

Let the user narrow the list to one category, or to notes without any category, and return to the full list. Select All and Select None should then affect only the notes shown. Ticks on hidden notes must survive and still be imported, and the tab should be able to tell how many ticked notes are hidden. A newly loaded list starts unfiltered.

The tab holds two collections side by side: ImportedNotes and ImportedCategories. Both are plain properties whose setters store the value and raise a change notification, and nothing connects them. The user can see which categories came along with a template but has no way to ask for the notes that belong to one. SetAllChecked makes this worse, because it walks ImportedNotes from end to end and gives every note the same check state.

The smallest useful case shows the problem. Take three notes: N1 in category A, N2 in A and B, and N3 with no categories. Today Select All leaves all three checked, so someone who wants only category A has to untick N3 by hand. With three notes that is nothing, but with a few hundred it is the whole job. If A can be picked first, the list shows N1 and N2, Select All checks those two, and N3 is left as it was.

The first design question is where the narrowing lives. Taking the non-matching notes out of ImportedNotes is tempting but wrong, because that collection is more than something to display. The shell adds deleted notes to the restore instance's ImportedNotes, reads the recycle bin back from it, and clears it in both instances. If a filter removed notes from it, the recycle bin would lose notes merely because the user was looking at one category. The collection has to keep every note at all times.

A second, filtered collection would avoid that, but it would have to be kept in step with every add and clear the shell performs on the first. WPF already has the right tool: each collection has a default view, and any items control bound directly to the collection goes through that view. A Filter on the view from CollectionViewSource.GetDefaultView narrows what is displayed and leaves the collection alone, and notes added later are tested against the filter as they arrive. A list bound to ImportedNotes therefore follows the filter without a new binding. I still have to check that the tab's markup or code-behind puts no filter of its own on that view, since mine would replace it.

For the state I want two values, a picked category and a flag for uncategorized notes, with at most one in force. The flag matters because a note whose Categories is null or empty belongs to no category and could otherwise never be singled out. Both go through one method, SetNoteFilter, which stores them together, updates the view and raises the notifications. Two independent setters could briefly leave both conditions active.

The exclusivity has one trap. When the uncategorized flag is set, SelectedCategory becomes null, and a combo box bound to it might write that null back. If a null category simply meant no filter, the write would switch the flag off again. So the SelectedCategory setter keeps the flag when the incoming value is null and drops it only when a real category arrives. Clearing the flag, in turn, leaves a picked category alone. Going back to everything gets its own command, because a combo box offers no natural way to pick nothing.

Matching goes by CategoryID rather than by object reference. The category in the picker and the one attached to a note are probably separate CategoryModel instances when they come from a template, so a reference comparison could find nothing. I am also relying on a note's Categories holding only the categories assigned to it. That is worth confirming for the template parser, because if it held every category, each pick would match every note.

SetAllChecked then needs only to iterate the notes that pass the same predicate. I prefer that to enumerating the view, since one method then decides both what is shown and what is checked. With no filter the predicate is true for every note, so Select All and Select None do exactly what they do today.

The next question is what happens to checks on notes that go out of sight. Clearing them on every switch would stop anyone from collecting notes from two categories in one import, which is a large part of the benefit. So they stay. The import command tests ImportedNotes.Any(n => n.IsChecked) over the full collection, and hidden checked notes count there. The handlers that do the merge or restore probably read the same collection, so those notes go along with the rest.

That is the right outcome but an easy one to overlook, so the tab should be able to say how many checked notes are hidden. Continuing the example with N1 and N2 checked: picking B shows N2 and gives a hidden count of 1 for N1, and switching to uncategorized notes shows N3 and gives 2. With no filter the count is 0. A user cannot tick a note that is not displayed, so the count moves mainly when the filter changes. The exception is the shell adding notes or clearing the list, so I listen to CollectionChanged and raise the notification there too. Without that, a count of 2 could stand above an empty list.

Replacing a collection needs care. A new list should start unfiltered, because the old category may mean nothing in it. The ImportedNotes setter resets the filter before it swaps the reference, so the old collection's view is released as well, and then moves the CollectionChanged subscription across. The setter accepts null today, so the subscription steps check for it. ImportedCategories resets the filter for the same reason: a picked category that is no longer offered would leave the list narrowed by something the user cannot see.

There is one WPF detail to handle. If the list is shown in a data grid, a row can still be in edit when the user reaches for the category picker, and ListCollectionView throws when a Filter is assigned during an edit. Committing the open edit first avoids that and keeps what the user just entered. When no filter has been set, SetNoteFilter returns early and never touches the view, so a tab where nobody uses the feature never has its view altered.

Tests should pin down the three-note example: which notes pass for A, for B and for uncategorized, the hidden counts of 1 and 2, and that Select None under A leaves a checked N3 checked. They should also show that ImportedNotes still has three entries under every filter, that assigning a new list resets both filter properties, that writing null to SelectedCategory leaves the uncategorized flag on, and that clearing the collection raises a notification for the hidden count.

What remains outside this class is the picker itself: the markup needs a category selector, a toggle for uncategorized notes, a way back to the full list and somewhere to show the hidden count. Until those are bound the tab behaves as it does now. The destroy command is also worth a look in restore mode, because it only publishes a confirmation request; if its handler works on the whole recycle bin, the confirmation text should make clear that a filter does not limit it.

@@ -2,9 +2,11 @@
  * Backs a tab that lists notes for selection. In Import mode the user browses to a .vnt or .vntbak
  * template or an .xlsx sheet; in Restore mode the notes passed to the constructor are listed. A
  * successful browse replaces ImportedNotes, ImportedCategories, the source template id and
- * TemplatePath, and a failed read shows a flyout and keeps them. The commands check or uncheck all
- * notes or publish events through the aggregator, so the actual merge, restore or destroy is done
- * by whoever handles those events.
+ * TemplatePath, and a failed read shows a flyout and keeps them. The list can be narrowed to one
+ * category or to the notes without a category; this filters only the view of ImportedNotes, which
+ * itself keeps every note with its check. The commands check or uncheck the shown notes or publish
+ * events through the aggregator, so the actual merge, restore or destroy is done by whoever handles
+ * those events.
  */
 using Caliburn.Micro;
 using DrawingNotesXML;
@@ -14,10 +16,13 @@
 using NoteBuilder.Models;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using VersaNoteLicense;
 
@@ -42,6 +47,9 @@
         /// </summary>
         private string _importedTemplateID = "";
         private CharacterCasing _characterCasing = CharacterCasing.Upper;
+        // At most one of these two narrows the list; SetNoteFilter is the only place that sets them.
+        private CategoryModel _selectedCategory;
+        private bool _showUncategorizedOnly;
 
         public ImportViewModel(IEventAggregator events, DisplayMode_e displayMode, BindableCollection<INoteModel> notes, List<Category> existingCategories, Template template, VersaNoteLicenseInfo versaNoteLicenseInfo, string templatePath)
         {
@@ -71,6 +79,9 @@
             DestroyCommand = new ViewModelCommand(o => _events.PublishOnUIThreadAsync(new ConfirmDestroyEvent()));
             SelectAllCommand = new ViewModelCommand(o => SetAllChecked(true));
             SelectNoneCommand = new ViewModelCommand(o => SetAllChecked(false));
+            ShowAllNotesCommand = new ViewModelCommand(o => SetNoteFilter(null, false));
+
+            _importedNotes.CollectionChanged += OnImportedNotesChanged;
         }
 
         public ICommand BrowseTemplateCommand { get; }
@@ -79,6 +90,7 @@
         public ICommand DestroyCommand { get; }
         public ICommand SelectAllCommand { get; }
         public ICommand SelectNoneCommand { get; }
+        public ICommand ShowAllNotesCommand { get; }
 
         /// <summary>
         /// The editor that imported notes join, so their later edits mark the template changed.
@@ -98,13 +110,61 @@
         public BindableCollection<INoteModel> ImportedNotes
         {
             get { return _importedNotes; }
-            set { _importedNotes = value; OnPropertyChanged(nameof(ImportedNotes)); }
+            set
+            {
+                // Reset before the swap, so the old list gets its full view back and the new one
+                // starts unfiltered.
+                SetNoteFilter(null, false);
+                if (_importedNotes != null)
+                {
+                    _importedNotes.CollectionChanged -= OnImportedNotesChanged;
+                }
+                _importedNotes = value;
+                if (_importedNotes != null)
+                {
+                    _importedNotes.CollectionChanged += OnImportedNotesChanged;
+                }
+                OnPropertyChanged(nameof(ImportedNotes));
+            }
         }
 
         public BindableCollection<CategoryModel> ImportedCategories
         {
             get { return _importedCategories; }
-            set { _importedCategories = value; OnPropertyChanged(nameof(ImportedCategories)); }
+            set
+            {
+                // The picked category may not be among the new ones.
+                SetNoteFilter(null, false);
+                _importedCategories = value;
+                OnPropertyChanged(nameof(ImportedCategories));
+            }
+        }
+
+        /// <summary>
+        /// The category whose notes are shown, or null when no category narrows the list.
+        /// </summary>
+        public CategoryModel SelectedCategory
+        {
+            get { return _selectedCategory; }
+            // A null written back by a cleared picker must not switch ShowUncategorizedOnly off.
+            set { SetNoteFilter(value, value == null && _showUncategorizedOnly); }
+        }
+
+        /// <summary>
+        /// Shows only the notes without a category. Turning it on drops the picked category.
+        /// </summary>
+        public bool ShowUncategorizedOnly
+        {
+            get { return _showUncategorizedOnly; }
+            set { SetNoteFilter(value ? null : _selectedCategory, value); }
+        }
+
+        /// <summary>
+        /// Checked notes that the filter hides. They are still imported or restored.
+        /// </summary>
+        public int HiddenCheckedCount
+        {
+            get { return _importedNotes?.Count(n => n.IsChecked && !MatchesFilter(n)) ?? 0; }
         }
 
         public string TemplatePath
@@ -208,7 +268,7 @@
         private void ExecuteImport(object obj)
         {
             // With nothing checked, the command returns without publishing an event or showing a
-            // message.
+            // message. Checked notes that the filter hides count here too.
             if (!ImportedNotes.Any(n => n.IsChecked))
             {
                 return;
@@ -227,15 +287,81 @@
         }
 
         /// <summary>
-        /// Works on the current ImportedNotes only, so checks made before a new browse are lost
-        /// when the list is replaced.
+        /// Works on the shown notes of the current ImportedNotes only: notes hidden by the filter
+        /// keep their checks, and checks made before a new browse are lost when the list is
+        /// replaced.
         /// </summary>
         private void SetAllChecked(bool isChecked)
         {
-            foreach (INoteModel note in ImportedNotes)
+            foreach (INoteModel note in ImportedNotes.Where(MatchesFilter))
             {
                 note.IsChecked = isChecked;
             }
+        }
+
+        /// <summary>
+        /// Sets both filter values together, so that never more than one of them is in force.
+        /// </summary>
+        private void SetNoteFilter(CategoryModel category, bool uncategorizedOnly)
+        {
+            if (_selectedCategory == category && _showUncategorizedOnly == uncategorizedOnly)
+            {
+                return;
+            }
+            _selectedCategory = category;
+            _showUncategorizedOnly = uncategorizedOnly;
+            ApplyNoteFilter();
+            OnPropertyChanged(nameof(SelectedCategory));
+            OnPropertyChanged(nameof(ShowUncategorizedOnly));
+            OnPropertyChanged(nameof(HiddenCheckedCount));
+        }
+
+        /// <summary>
+        /// Filters the default view of ImportedNotes, which a list bound to the collection uses.
+        /// The collection itself is not changed.
+        /// </summary>
+        private void ApplyNoteFilter()
+        {
+            ICollectionView view = CollectionViewSource.GetDefaultView(_importedNotes);
+            if (view == null)
+            {
+                return;
+            }
+            // The view throws when its filter is set while a row is still being edited.
+            if (view is IEditableCollectionView editableView && editableView.IsEditingItem)
+            {
+                editableView.CommitEdit();
+            }
+            if (_selectedCategory == null && !_showUncategorizedOnly)
+            {
+                view.Filter = null;
+            }
+            else
+            {
+                view.Filter = item => MatchesFilter((INoteModel)item);
+            }
+        }
+
+        /// <summary>
+        /// True for every note when no filter is set.
+        /// </summary>
+        private bool MatchesFilter(INoteModel note)
+        {
+            if (_showUncategorizedOnly)
+            {
+                return note.Categories == null || !note.Categories.Any();
+            }
+            if (_selectedCategory == null)
+            {
+                return true;
+            }
+            return note.Categories != null && note.Categories.Any(c => c.CategoryID == _selectedCategory.CategoryID);
+        }
+
+        private void OnImportedNotesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Notes added or cleared from outside can change the count while a filter is set.
+            OnPropertyChanged(nameof(HiddenCheckedCount));
         }
     }
 }
